Every read and write path in the Mars proxy blocks until the service calls back. The only escape is when the request is refused outright. If a completion callback never arrives, the calling thread hangs forever. For writes this also holds the write lock, so every later write stalls too, and a select-all write stops at the first silent device.

Callers should be able to opt in to a bounded wait with a public `ResponseWaitMargin` setting in milliseconds. The wait would be the request's own timeout plus that margin. After that the call gives up with a false result and a log entry. The default must keep today's wait-forever behaviour.

Every request in this proxy follows the same pattern. A local AutoResetEvent named locker is created, and a package is built with a completion lambda that records the result and calls locker.Set(). The package goes to Proxy, and if the send is accepted the caller waits on locker. Every one of those waits is a bare WaitOne() with no timeout. That is true in the Equipment WriteData overload, in InnerWriteData, in the two ReadData overloads and in ReadFileData. The thread therefore returns only when the lambda runs. The packages do carry a timeout value, but that value goes to the service, and nothing on our side enforces it.

This matters most on the write side. WriteData waits inside lock (syncRoot) and InnerWriteData waits inside lock (lockobj). One lost callback freezes the caller, and it also freezes every later write that needs the same lock. WriteAllEquipmentsData loops over Equipments through InnerWriteData while IsEquipsForeach is true. One device that never answers therefore stalls the whole loop. It also leaves the flag set, so Add, Remove and Close spin on it, and equipment change notifications are dropped.

The code already expects a timeout that cannot happen. The ReadData overload that takes an Equipment builds the failure reason as !signaled ? "等待超时" : .... The string overload has an else branch that logs "读取失败: 等待超时" with the timeout. With a bare WaitOne(), signaled is always true, so neither branch can be reached today. Giving the wait a real limit makes those branches do what they already say.

I want this as an opt-in option, not a change of default. Today a slow but healthy request, such as a large file read, eventually completes, and no caller is prepared for it to fail early. So I add a public int property, ResponseWaitMargin, next to IsOnline. Its default is Timeout.Infinite. When it is negative, the wait is Timeout.Infinite, and WaitOne(Timeout.Infinite) behaves exactly like the parameterless WaitOne() used now. With the default, every existing caller gets the same results and timing as before.

When the margin is zero or positive, the wait becomes the request's own timeout plus the margin. I considered a single fixed wait timeout for all requests, but it does not fit this code. The timeouts differ widely between paths. WriteData defaults to 1500, and InnerWriteData never goes below 1000. The string ReadData defaults to 5000. Reads above 65536 bytes get a scaled timeout of readLength / 131072 × 10000, so a 262144-byte read gets 20000 ms. A fixed wait would either be too short for the large reads or far too long for the small writes. Tying the limit to the timeout the service is already told about keeps the two in step, and the margin only has to cover the delay of the callback itself.

The arithmetic goes into one private helper, GetResponseWaitTime, placed beside IsCompleteOK, so that all five wait sites share one definition. The helper clamps a negative request timeout to zero and adds the margin in long arithmetic. It caps the sum at int.MaxValue, so a huge margin cannot wrap to a negative value, which WaitOne would reject. It reads the property once into a local, so a concurrent change cannot make the check and the sum use different values.

Take an example. WriteData is called with the default timeout of 1500 and ResponseWaitMargin set to 2000, and the callback never comes. Today the call never returns and syncRoot stays held. With the option, WaitOne(3500) returns false, an error is logged with the device, address and tag, and the method returns false. Now take the string ReadData with readLength 262144. It goes to ReadFileData, which recomputes the timeout to 20000. With a margin of 5000, the file read gives up after 25000 ms instead of hanging. If ResponseWaitMargin stays at its default, both calls behave as they do now.

On the write paths, a timed-out wait logs and returns false straight from inside the lock statement. That releases syncRoot or lockobj normally. In WriteData, the comment above the send says a refused send means nothing is awaited and false is returned. I extend that comment to cover the new timeout case so it stays accurate. InnerWriteData gets its own log line including the timeout, because WriteAllEquipmentsData depends on it. With the margin set, a silent device now yields one false in results. The loop moves on to the next device, and the overall result is false, as it already is for any failed write.

On the read paths, the Equipment ReadData already sends any non-signalled wait to its failure branch with the "等待超时" reason. So I only change the wait call and rewrite the comment that says WaitOne has no timeout, because that comment becomes false once a margin is set. The string ReadData likewise reaches its existing timeout log branch and returns false. In both overloads data stays null on a timeout, because it is assigned only in the signalled branch.

ReadFileData is different. A refused send already calls locker.Set() so that the wait returns at once. I keep that, and it still works because a signalled event makes WaitOne(n) return true immediately. On a real timeout I log through MsgInfo, as the method's opening log does, set data to null and return false. I do not read tempData there. If the timeout fires while the callback is still reading the temp file, tempData may be half set, and returning it would be wrong. Returning false matches what callers already get when the read fails.

Late callbacks are the edge case to think through. A callback can arrive after we have stopped waiting. It then writes res or tempData in a closure that nobody reads any more and sets an AutoResetEvent nobody waits on. The event is local to the call and is never disposed, so calling Set on it is harmless. A callback that arrives just after the wait ends means the request may have succeeded on the device while we report false. That is the usual trade-off of a client-side timeout. It is also why the margin is added on top of the request timeout and not used on its own. A margin of 0 is allowed but leaves almost no slack, and callers should prefer a positive value.

A negative value other than -1 is treated as infinite too, because the check is margin < 0. Setting -5 therefore cannot raise ArgumentOutOfRangeException from WaitOne. The property has no dependence on Proxy being created. It can be set before ResetProxy and survives Close, because Close only touches Proxy and Equipments.

Tests should pin down three things. First, with the default margin, the existing read and write calls return what they return today. Second, with a positive margin and a send whose callback never fires, WriteData returns false after roughly timeout plus margin, and a second WriteData can then take the lock. Third, WriteAllEquipmentsData with one silent device returns false, still writes the other devices, and leaves IsEquipsForeach back at its earlier value. A ReadFileData test should check that a timed-out read leaves data null and returns false.

@@ -41,6 +41,12 @@
         /// </summary>
         public bool? IsOnline { get; private set; }
 
+        /// <summary>
+        /// 获取或设置 等待请求完成回调时，在请求超时之外额外等待的毫秒数;
+        /// 小于0(默认 Timeout.Infinite)表示一直等待，直到回调返回;
+        /// </summary>
+        public int ResponseWaitMargin { get; set; } = Timeout.Infinite;
+
         private Process _registeredMars = null;
         public bool IsEquipsForeach = false;
 
@@ -192,6 +198,25 @@
             // All three results must indicate success. Any one failing counts as a failed request.
             return pack.PackResult == PackageResults.Ok &&
                pack.CommResult == CommResults.Suc && pack.AckCode == 0;
+        }
+
+        /// <summary>
+        /// 计算等待请求完成回调的时长;
+        /// </summary>
+        /// <param name="requestTimeout">请求本身的超时(ms)</param>
+        /// <returns>Timeout.Infinite 或 请求超时+额外等待</returns>
+        private int GetResponseWaitTime(int requestTimeout)
+        {
+            // A negative margin keeps the original behaviour of waiting for the callback
+            // indefinitely. Otherwise the wait is the request timeout plus the margin, for
+            // example 1500 + 2000 = 3500 ms, capped at int.MaxValue.
+            int margin = ResponseWaitMargin;
+            if (margin < 0)
+            {
+                return Timeout.Infinite;
+            }
+            long total = (long)Math.Max(requestTimeout, 0) + margin;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         /// <summary>
@@ -554,10 +579,17 @@
                         locker.Set();
                     });
                 // The callback sets res before signalling. If the send is refused, nothing is
-                // awaited and false is returned.
+                // awaited and false is returned. When ResponseWaitMargin is set, a callback that
+                // does not arrive within timeout plus the margin also gives false.
                 if (Proxy.SendRequestWriteData(pWrite))
                 {
-                    locker.WaitOne();
+                    if (!locker.WaitOne(GetResponseWaitTime(timeout)))
+                    {
+                        LogHelper.WriteLog("LCTMarsServerProxy.WriteData",
+                            $"写入失败: 等待超时，设备={equipment.PortName}, 地址=0x{address:X}, 超时={timeout}ms, 标识={tag}",
+                            ErrLevel.Error);
+                        return false;
+                    }
                 }
                 return res;
             }
@@ -594,7 +626,15 @@
                     });
                 if (Proxy.SendRequestWriteData(pWrite))
                 {
-                    locker.WaitOne();
+                    // Without a margin this waits until the callback runs. With one, a device
+                    // that never answers gives false instead of holding lockobj forever.
+                    if (!locker.WaitOne(GetResponseWaitTime(timeout)))
+                    {
+                        LogHelper.WriteLog("LCTMarsServerProxy.InnerWriteData",
+                            $"写入失败: 等待超时，设备={equipment}, 地址=0x{address:X}, 超时={timeout}ms, 标识={tag}",
+                            ErrLevel.Error);
+                        return false;
+                    }
                 }
                 return res;
             }
@@ -699,9 +739,9 @@
 
             if (Proxy.SendRequestReadData(pRead))
             {
-                // WaitOne is called without a timeout, so this blocks until the completion
-                // callback runs.
-                bool signaled = locker.WaitOne();
+                // Without ResponseWaitMargin, WaitOne has no timeout and blocks until the
+                // completion callback runs. With it, the wait ends after timeout plus the margin.
+                bool signaled = locker.WaitOne(GetResponseWaitTime(timeout));
 
                 if (signaled && res)
                 {
@@ -812,7 +852,8 @@
 
             if (Proxy.SendRequestReadData(pRead))
             {
-                bool signaled = locker.WaitOne();
+                // A wait that ends without the callback takes the timeout branch below.
+                bool signaled = locker.WaitOne(GetResponseWaitTime(timeout));
 
                 if (signaled)
                 {
@@ -889,7 +930,19 @@
             {
                 locker.Set();
             }
-            locker.WaitOne();
+            if (!locker.WaitOne(GetResponseWaitTime(timeout)))
+            {
+                // The callback did not arrive in time. Anything it may still read later is
+                // ignored and the read counts as failed.
+                LogHelper.WriteLog(new MsgInfo()
+                {
+                    Caption = "LCTMarsServerProxy.ReadFileData",
+                    Content = string.Format("等待超时 地址-长度-超时-{0}-{1}-{2}", address, readLength, timeout),
+                    ErrLevel = ErrLevel.Error
+                });
+                data = null;
+                return false;
+            }
 
             data = tempData;
 
